The unit skills upgrade panel only draws skills whose requirements the selected unit already meets. Anything still out of reach is simply absent, so players cannot see what they could work towards or read its description. Level authors should be able to opt in to showing those skills dimmed and not clickable, with control over the dimming. Panels that do not opt in must look and behave as today.

The button is guarded by `conditionsMet && GUI.Button(...)`. When `conditionsMet` is false, the short circuit means no GUI call is made for that successor: no icon, and no tooltip from `skill.skillModel.description`. For an upgrade panel that hides useful information, because a skill that is one requirement away looks exactly like a skill that does not exist. I want the hidden case to become a choice made on the component, next to the existing spacing fields.

I add two public fields, in the same style as `multiSuccessorsYOffset`: `showUnavailable`, which is false by default, and `unavailableTint`, a `Color` that defaults to white at 0.4 alpha. Public fields suit this class because its settings are already exposed that way. Other code adds the component and configures it through a lambda, so a level can set either field there, and one that sets neither gets the defaults. The class summary speaks only of available skills, so I widen it to mention the optional ones.

For the drawing I considered setting `GUI.enabled` to false and reusing the button. That fixes the dimming at whatever Unity applies to disabled controls, and it keeps a control whose click branch leads to an upgrade in play for a skill that must not be upgraded. A `GUI.Label` is a better fit: it shows the same icon and tooltip content with the same `GUI.skin.label` style in the same `offsetRect`, and it has no click result to handle. The button condition stays as it is, so the upgrade path is still reached only when the requirements hold.

The tint has to stay local to the one icon. I multiply it into the current `GUI.color` instead of overwriting it, so a colour already set for the GUI still counts, and I put the previous value back straight after the label. With `GUI.color` at plain white, the label is drawn at (1, 1, 1, 0.4); if the alpha were already 0.5, it would be drawn at 0.2. Any button drawn afterwards gets the original colour. A locked skill now also has its `skillModel` read when the option is on, which should be safe since the button reads the same members once the skill unlocks.

Take a successor with an unmet requirement. Under the present lines `conditionsMet` is false and nothing is drawn. With `showUnavailable` false the result is identical; with it true, a faded icon appears, its description is available as a tooltip, and clicking it does nothing. A successor whose requirements are met skips the new branch whatever the option says and gets its normal button. A test should pin down those combinations, check that a click on a dimmed icon never upgrades the skill, and check that `GUI.color` has its earlier value after a locked skill is drawn.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// GUI Component: Unit Skill Upgrade
-/// <para>Display the available skills to improve.</para>
+/// <para>Display the available skills to improve and, optionally, the ones whose requirements are not met yet.</para>
 /// <para>[WelreNo specific (since v1.1)]</para>
 /// </summary>
 public class GUIUnitSkillsUpgrade : MonoBehaviour
@@ -20,6 +20,15 @@
     /// Set up the y distance between two squares
     /// </summary>
     public float multiSuccessorsYOffset;
+    /// <summary>
+    /// Display the skills whose requirements are not met yet. They are tinted and can't be clicked.
+    /// <para>If false, these skills are hidden.</para>
+    /// </summary>
+    public bool showUnavailable = false;
+    /// <summary>
+    /// Set up the tint applied to the unavailable skills (only used if showUnavailable is true)
+    /// </summary>
+    public Color unavailableTint = new Color(1f, 1f, 1f, 0.4f);
 
     private GameManager gm;
     private Skills skills;
@@ -81,6 +90,18 @@
                             }
                         }
 
+                        if (conditionsMet == false && showUnavailable)
+                        {
+                            // A label shows the icon and its tooltip like the button does, but it
+                            // never reacts to a click.
+                            Color previousColor = GUI.color;
+                            GUI.color = previousColor * unavailableTint;
+                            GUI.Label(offsetRect, new GUIContent(skill.skillModel.icon, skill.skillModel.description),
+                                GUI.skin.label);
+                            // The tint must not leak to the next skills.
+                            GUI.color = previousColor;
+                        }
+
                         //Verify text or texture
                         if (conditionsMet && GUI.Button(offsetRect, new GUIContent(skill.skillModel.icon, skill.skillModel.description),
                             GUI.skin.label))
